Once a ramp is disabled, every star under RampStarsRoot is hidden, and enabling the ramp again never brings them back. Designers want an opt-in setting so that re-enabling a ramp shows its stars again. Existing ramps must behave exactly as they do now.

At present `DisableRamp` resets the ramp. It slides the ramp back, turns the `RainbowRoad` off, resets the `SwitchGroup`, and calls `SetActive(false)` on each child of `RampStarsRoot`. `EnableRamp` only slides the ramp and turns the `RainbowRoad` on. Nothing in this class ever makes a star active again, so after one disable/enable cycle the ramp comes back with no stars. A ramp that can be switched on repeatedly, through `RampManager.ManagedRamp.EnableRamp()`, offers its stars only once.

I want this as an opt-in public bool next to `RampStarsRoot`, defaulting to false. Some levels probably rely on stars staying gone once the ramp has been dropped, so showing them unconditionally would change existing scenes. When the flag is set, `EnableRamp` walks the children of `RampStarsRoot` and activates each one. This mirrors the loop in `DisableRamp`, so the two operations stay symmetric.

There are a few edge cases. `DisableRamp` dereferences `RampStarsRoot` without a check. I don't want the new path to throw on a ramp that has the flag on but no stars root, so the new block also tests `RampStarsRoot != null`. That leaves the existing disable path alone. The restore affects every child, including stars the ball already collected before the disable. That matches the reset meaning of `DisableRamp`, which also hides every child regardless of state. `Start` with `StartEnabled` true never calls `EnableRamp`, so stars in a fresh scene are untouched. A test should set up a ramp with a `RainbowRoad` that is on, call `DisableRamp` and then `EnableRamp`, and check two things. With the flag off, all children stay inactive. With it on, all children are active.

For example, take a ramp with three stars and the flag at its default of false. Disabling it leaves all three inactive, and enabling it still leaves all three inactive, which is the same as today. With the flag set to true, the same disable followed by enable ends with all three stars active again.

@@ -21,6 +21,10 @@
     public RainbowRoad RainbowRoad;
     public SwitchGroup SwitchGroup;
     public GameObject RampStarsRoot;
+
+    // When true, EnableRamp reactivates every child under RampStarsRoot, undoing the hiding
+    // done by DisableRamp so the stars can be collected again.
+    public bool RestoreStarsOnEnable;
     
     #endregion
 
@@ -48,6 +52,14 @@
         if (RainbowRoad != null)
         {
             RainbowRoad.TurnOn();
+        }
+
+        if (RestoreStarsOnEnable && RampStarsRoot != null)
+        {
+            foreach (Transform child in RampStarsRoot.transform)
+            {
+                child.gameObject.SetActive(true);
+            }
         }
     }
 
